A 2007 charge line gives the charge amount and the charge count only as raw text, so code that wants to add up or compare charges has to parse them itself and get the decimal comma right. Provide both as numbers too, independent of the machine's regional settings. A blank column should count as no value, and malformed text should fail visibly. The existing text values must stay as they are.

EntgeltBetrag and EntgeltAnzahl are plain get-only strings, and nothing beside them offers a numeric reading. The header comment even says that members needing a parsed value throw NotSupportedException. That makes sense for columns the 2007 layout lacks, but the amount and the count are real columns of this layout. Anyone who wants to sum charges has to convert the text, and the obvious call, decimal.Parse without a provider, follows the current culture. With an amount of "2785,19", a German machine yields 2785.19, while the invariant culture takes the comma as a group separator and yields 278519 without complaint.

I put the conversion on the line class because it is the place that knows the 2007 layout. The header already refers to a parsed value, and TageOhneBerechnung_int suggests the naming, so I use EntgeltBetrag_decimal and EntgeltAnzahl_int. Changing the type of the existing string properties is out of the question: they presumably satisfy IEntgeltLine, and the header says all nine fields are written back as read, so the raw text has to survive. For the amount I build a small NumberFormatInfo with a comma as decimal separator instead of looking up de-DE, so the result depends neither on the current culture nor on which culture data is installed. I assume the comma is the separator in these files, which fits a German format but should be checked against real exports.

Both new properties are nullable. Null, empty or whitespace text gives null, because a missing amount is not the same as an amount of zero and a caller should decide how to treat it. Anything else is parsed strictly. I allow surrounding whitespace, a leading sign and, for the amount, the decimal comma, but no group separators. "2785,19" therefore gives 2785.19 everywhere, while "2785.19" and "2.785,19" both raise FormatException. Guessing whether a point marks decimals or thousands could turn an amount into one a hundred times too large, so a visible failure is better. The count is read as a whole number: "3" gives 3, and "1,5" raises FormatException. A number too large for its type raises OverflowException.

Parsing happens when the property is read, not when the line is built. EntgeltLine creates this class from its field array, and that must keep working for lines whose amount is malformed but never needed as a number. EntgeltLine probably has to forward the new values before code outside can use them, which is a separate step. The header sentence about parsed values becomes false with this, so it has to name the two members that still throw and mention the two that now parse.

Tests should read "2785,19" under both a German and an English current culture and expect the same decimal, then cover a negative amount, blank text giving null for both properties, and "2785.19" failing. They should also confirm that EntgeltBetrag and EntgeltAnzahl still return the original text after the numeric properties are read.

@@ -3,10 +3,12 @@
  * either from a split field array or from explicit values. IK, Standort and Fallnummer override
  * the abstract identity members of FalldatenParagraph21Line, and ToStringCore writes all nine
  * fields back in the order they were read. Columns the 2007 layout lacks come back as empty
- * strings. The members that would need a parsed or classified value throw NotSupportedException,
- * so callers must check Paragraph21Version before reading them.
+ * strings. EntgeltBetrag_decimal and EntgeltAnzahl_int parse their columns on each read.
+ * TageOhneBerechnung_int and IstDrgEntgelt throw NotSupportedException, so callers must check
+ * Paragraph21Version before reading them.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvero.Formate.Paragraph21
 {
@@ -82,6 +84,29 @@
         public string Fallzusammenführung { get; }
         public string Fallzusammenführungsgrund { get; }
 
+        // Fixed format, so that the result does not depend on the current culture.
+        private static readonly NumberFormatInfo _BetragFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// EntgeltBetrag as a number with decimal comma, or null if the column is blank. Group
+        /// separators are not accepted; malformed text throws FormatException.
+        /// </summary>
+        public decimal? EntgeltBetrag_decimal => string.IsNullOrWhiteSpace(this.EntgeltBetrag)
+            ? (decimal?)null
+            : decimal.Parse(this.EntgeltBetrag, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, _BetragFormat);
+
+        /// <summary>
+        /// EntgeltAnzahl as a whole number, or null if the column is blank. Malformed text throws
+        /// FormatException.
+        /// </summary>
+        public int? EntgeltAnzahl_int => string.IsNullOrWhiteSpace(this.EntgeltAnzahl)
+            ? (int?)null
+            : int.Parse(this.EntgeltAnzahl, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Diese Spalten sind im Entgeltformate 2007 nicht vorhanden!
         /// </summary>
